The BI matrix view model repeats itself in several places. The two device operations each build the same six-byte Modbus frame by hand and each construct the serial port with the same fixed settings. The read unpacks register bits with a loop that mirrors the write's packing loop. The "row has edits" test is written out three times. LoadMatrix builds every row twice, once for a valid column count and once for none. Fold these copies together so the read and write mapping, the frame layout and the port settings each live in one place, with no change to what the device receives or to how the grid behaves.

The class has three jobs that all lean on the same few facts. Each register holds one bit per column, and bit i is column i + 1. Every frame goes to unit address 100 with a function code, an address and a 16-bit value, high byte first. The port always runs at 9600 baud, 8 data bits, no parity and one stop bit. Today each of these facts is written out wherever it is used. That means a change to any one of them has to be made in two places, and nothing forces the two copies to stay in step.

Start with the frames. The refresh builds a byte array literal from 100, 0x03, the start address split into high and low bytes, and the register count split the same way. The save builds another literal from 100, a local `FunctionCode` of 0x06, the row address and the packed value. The two layouts are the same. Only the meaning of the last two bytes differs, count in one and value in the other. I want a single static `BuildCommand(byte functionCode, ushort address, ushort value)` that returns the six bytes, and both methods call it.

The refresh keeps `StartAddr` as an int and shifts it directly. To pass it as a ushort I cast it first. Casting to ushort keeps the low 16 bits, and shifting right by eight then keeps bits 8 to 15. The original `(byte)(StartAddr >> 8)` also ends up with bits 8 to 15. The low byte is bits 0 to 7 both ways. So the bytes are the same for any int, not only for valid addresses.

Take visible rows at 40, 41 and 43. Today the read sends 100, 3, 0, 40, 0, 4. `BuildCommand(0x03, 40, 4)` gives the same six bytes. A save of the row at 41 with columns 1 and 3 checked sends 100, 6, 0, 41, 0, 5 today. It still does afterwards.

The serial port is the second copy. Both methods call the `ModbusSerialService` constructor with the selected port and the same four literal settings. A private static `CreateModbusService()` holds those settings once. The refresh keeps its plain `var` local, and the save keeps its `using` declaration. Only the right-hand side changes, so when each port is opened and closed stays as it is. I deliberately leave alone the refresh's extra `Close` calls in the try body and the general catch. They are odd next to the finally, but moving them would change when the port is released, for example during the not-connected popup. That is a behaviour change, not a cleanup.

The third copy is the bit mapping. The read walks `BoAssignments` and sets both `IsChecked` and `OriginalChecked` from bit i, but only when i is below 16. The write walks the same collection and ORs in bit `bitIndex`, under the same below-16 bound. These are two halves of one rule. Keeping them side by side as `ApplyRegisterValue` and `ComposeRegisterValue`, both bounded by one `BitsPerRegister` constant, makes the symmetry obvious. It also makes the 16-column ceiling a single value. I move the existing comments about column i + 1, the 16-column limit and HasPendingChanges into these helpers, so they stay accurate.

The edit test `a.IsChecked != a.OriginalChecked` appears in the save's `total`, again in the save's per-row `hasChanges`, and in `HasPendingChanges`. A static `RowHasChanges(MatrixParmModel)` takes over all three. It returns false when `BoAssignments` is null. That matches `HasPendingChanges`, which filters out null assignment lists before asking. In the save, every row in `matrixParams` already has a non-null, non-empty list, so the null guard never fires there. I still evaluate the per-row check inside the loop rather than pre-filtering the list. The loop awaits `Task.Delay` between rows, and I do not want to change which rows a concurrent edit can affect.

The save loop also opens with `if (!parm.IsVisible || parm.BoAssignments == null || parm.BoAssignments.Count == 0) continue;`. `matrixParams` was built with exactly that filter a few lines above, so this check can never skip anything. Dropping it is safe. I leave a comment noting that the list is already filtered, so nobody puts the check back out of caution.

Row selection is the fourth repeat. LoadMatrix twice enumerates `MatrixNodes.SelectMany(x => x.Parameters.Where(p => p.IsVisible))`. The refresh uses `SelectMany(m => m.Parameters).Where(p => p.IsVisible)`, which yields the same rows in the same order. `HasPendingChanges` uses yet another spelling. A `GetVisibleParameters(IEnumerable<MatrixNodeModel>)` helper gives one definition. It also lets LoadMatrix fill `VisibleParameters` from `MatrixNodes.Take(1)` and drop the `Any`/`First` branch. With no nodes, `Take(1)` is empty and the collection is empty, as the else branch produced before. With nodes, it yields the first node's visible rows, as before.

LoadMatrix's if/else builds headers and assignments once for a valid column count and once for none. The only real difference is the count: `Math.Min(matrixCount, 50)` in one branch, zero in the other. `Enumerable.Range(1, 0)` is a valid empty sequence. So I compute `columnCount`, default it to zero, raise it only when the parse succeeds with a positive value, and then build the headers and rows once. A `MatrixCount` of "60" still gives 50 headers and 50 assignments per row. "8" gives 8. "abc", "0" or "-3" gives an empty header collection, and each visible row gets a fresh, empty assignment collection, as the else branch did. I merge the comment that explained the else branch into the comment above the parse, so nothing describes a branch that no longer exists.

The 50-column cap becomes `MaxColumns`, beside `UnitAddress` and `BitsPerRegister`. These constants are private, so no caller can see them. Public members stay as they are: `VisibleParameters`, `MatrixNodes`, `MatrixHeaders`, `RefreshBIMatrixFromDeviceAsync`, `SaveBIMatrixToDeviceAsync`, `Reset` and `HasPendingChanges` keep their signatures and results. The side panel still reads `VisibleParameters` from the resolved view model, and the PDF export still takes the view model as it is.

On ordering, the read's `ApplyRegisterValue` runs inside the existing `byteOffset + 1 < valueBytes.Length` guard. A register beyond the returned bytes still leaves its row untouched. The save still reports progress after every edited row and counts it whether or not the write got a reply. It still updates `OriginalChecked` only on a non-null reply and still waits 200 ms between rows. None of the exception handling moves.

A test should pin the frame bytes for both function codes against the literal arrays the code sends today. It should check that a row with columns 1, 3 and 17 checked composes to 0x0005 and that reading 0x0005 back into a 20-column row checks exactly columns 1 and 3. It should confirm that an unparsable `MatrixCount` yields empty headers and empty rows. It should also show that `HasPendingChanges` stays false for a visible row whose assignments are null, and turns true after flipping one box.

@@ -52,6 +52,13 @@
 
         private readonly IDeviceModelDetailService _deviceModelDetail;
 
+        // Every request frame is addressed to this unit.
+        private const byte UnitAddress = 100;
+        // LoadMatrix never builds more columns than this.
+        private const int MaxColumns = 50;
+        // A register holds one bit per column, so only this many columns reach the device.
+        private const int BitsPerRegister = 16;
+
         /// <summary>
         /// SelectedDeviceContext.SelectedDeviceDbName must already be set, because the
         /// configuration is loaded here before the grid is built.
@@ -72,44 +79,29 @@
 
             var firstNode = MatrixNodes.FirstOrDefault();
             // MatrixCount is text and is read from the first node only, yet it sizes the rows of
-            // every node. Text that is not a number, zero or a negative value takes the else
-            // branch.
+            // every node. Text that is not a number, zero or a negative value leaves the count at
+            // zero, so there are no headers and no columns and the refresh and the save find no
+            // bits to set.
+            int columnCount = 0;
             if (firstNode != null && int.TryParse(firstNode.MatrixCount, out int matrixCount) && matrixCount > 0)
             {
                 // Worked example: a count of "60" gives 50 columns, and a count of "8" gives 8
                 // columns.
-                int maxColumns = Math.Min(matrixCount, 50);
-                MatrixHeaders = new ObservableCollection<int>(Enumerable.Range(1, maxColumns));
-
-                // Each visible row gets a fresh assignment collection, so any earlier edits or
-                // read values are dropped.
-                foreach (var parm in MatrixNodes.SelectMany(x => x.Parameters.Where(p => p.IsVisible)))
-                {
-                    parm.BoAssignments = new ObservableCollection<BOAssignment>(
-                        Enumerable.Range(1, maxColumns).Select(index => new BOAssignment { Index = index }));
-                }
-            }
-            else
-            {
-                // With no valid count there are no headers and no columns, so the refresh and the
-                // save find no bits to set.
-                MatrixHeaders = new ObservableCollection<int>();
-                foreach (var parm in MatrixNodes.SelectMany(x => x.Parameters.Where(p => p.IsVisible)))
-                {
-                    parm.BoAssignments = new ObservableCollection<BOAssignment>();
-                }
-            }
-
-            if (MatrixNodes.Any())
-            {
-                VisibleParameters = new ObservableCollection<MatrixParmModel>(
-                    MatrixNodes.First().Parameters.Where(p => p.IsVisible)
-                );
-            }
-            else
-            {
-                VisibleParameters = new ObservableCollection<MatrixParmModel>();
-            }
+                columnCount = Math.Min(matrixCount, MaxColumns);
+            }
+
+            MatrixHeaders = new ObservableCollection<int>(Enumerable.Range(1, columnCount));
+
+            // Each visible row gets a fresh assignment collection, so any earlier edits or read
+            // values are dropped.
+            foreach (var parm in GetVisibleParameters(MatrixNodes))
+            {
+                parm.BoAssignments = new ObservableCollection<BOAssignment>(
+                    Enumerable.Range(1, columnCount).Select(index => new BOAssignment { Index = index }));
+            }
+
+            // Only the first node's visible rows are shown; with no node the list is empty.
+            VisibleParameters = new ObservableCollection<MatrixParmModel>(GetVisibleParameters(MatrixNodes.Take(1)));
         }
 
         public async Task<bool> RefreshBIMatrixFromDeviceAsync()
@@ -117,7 +109,7 @@
             // With no port selected, this returns false without showing a popup.
             if (string.IsNullOrWhiteSpace(SelectedDeviceContext.SelectedPort)) return false;
 
-            var matrixParams = MatrixNodes.SelectMany(m => m.Parameters).Where(p => p.IsVisible).ToList();
+            var matrixParams = GetVisibleParameters(MatrixNodes).ToList();
             if (!matrixParams.Any()) return false;
 
             // One request spans from the lowest to the highest address, gaps included. Worked
@@ -125,25 +117,11 @@
             int StartAddr = matrixParams.Min(p => p.Address);
             ushort RegNumber = (ushort)(matrixParams.Max(p => p.Address) - StartAddr + 1);
 
-            // The frame bytes are unit address 100, function 0x03 (read holding registers), then
-            // the start address and the register count, each high byte first.
-            byte[] modbusCommand = new byte[]
-            {
-                100,
-                0x03,
-                (byte)(StartAddr >> 8), (byte)(StartAddr & 0xFF),
-                (byte)(RegNumber >> 8), (byte)(RegNumber & 0xFF)
-            };
-
-            // The port settings of 9600 baud, 8 data bits, no parity and one stop bit are fixed
-            // here.
-            var modbusService = new ModbusSerialService(
-                SelectedDeviceContext.SelectedPort,
-                9600,
-                Parity.None,
-                8,
-                StopBits.One
-            );
+            // Function 0x03 (read holding registers) carries the start address and the register
+            // count.
+            byte[] modbusCommand = BuildCommand(0x03, (ushort)StartAddr, RegNumber);
+
+            var modbusService = CreateModbusService();
 
             try
             {
@@ -173,16 +151,7 @@
                     if (byteOffset + 1 < valueBytes.Length)
                     {
                         ushort value = (ushort)((valueBytes[byteOffset] << 8) | valueBytes[byteOffset + 1]);
-                        for (int i = 0; i < parm.BoAssignments.Count; i++)
-                        {
-                            // Bit i of the register maps to column i + 1, so at most the low 16
-                            // columns can be represented; later columns read as unchecked.
-                            bool isChecked = i < 16 && (value & (1 << i)) != 0;
-                            parm.BoAssignments[i].IsChecked = isChecked;
-                            // Setting both values marks the row as unedited, so HasPendingChanges
-                            // returns false after a successful read.
-                            parm.BoAssignments[i].OriginalChecked = isChecked;
-                        }
+                        ApplyRegisterValue(parm, value);
                     }
                 }
 
@@ -238,16 +207,10 @@
             var matrixParams = matrixNode.Parameters.Where(parm => parm.IsVisible && parm.BoAssignments != null && parm.BoAssignments.Count > 0).ToList();
             // The total is the number of edited rows and is the denominator for progress. Worked
             // example: 4 edited rows report 25, 50, 75 and 100.
-            int total = matrixParams.Count(parm => parm.BoAssignments.Any(a => a.IsChecked != a.OriginalChecked));
+            int total = matrixParams.Count(RowHasChanges);
             int sentCount = 0;
 
-            using ModbusSerialService modbusService = new ModbusSerialService(
-                SelectedDeviceContext.SelectedPort,
-                9600,
-                Parity.None,
-                8,
-                StopBits.One
-            );
+            using ModbusSerialService modbusService = CreateModbusService();
 
             bool anySuccess = false;
             try
@@ -256,37 +219,14 @@
 
                 foreach (var parm in matrixParams)
                 {
-                    if (!parm.IsVisible || parm.BoAssignments == null || parm.BoAssignments.Count == 0)
-                        continue;
-
-                    // Unchanged rows are skipped; progress counts the changed ones.
-                    bool hasChanges = parm.BoAssignments.Any(a => a.IsChecked != a.OriginalChecked);
-                    if (!hasChanges) continue;
-
-                    ushort valueToSend = 0;
-                    // Mirrors the read mapping: column bitIndex + 1 sets bit bitIndex; e.g.
-                    // columns 1 and 3 checked give 0x0005. Bits past 15 do not fit the ushort,
-                    // so later columns set none.
-                    for (int bitIndex = 0; bitIndex < parm.BoAssignments.Count; bitIndex++)
-                    {
-                        if (bitIndex < 16 && parm.BoAssignments[bitIndex].IsChecked)
-                            valueToSend |= (ushort)(1 << bitIndex);
-                    }
+                    // Unchanged rows are skipped; progress counts the changed ones. The list above
+                    // already holds only visible rows with at least one column.
+                    if (!RowHasChanges(parm)) continue;
 
                     // Function 0x06 writes a single register. The frame carries the value where a
                     // read frame carries the count.
-                    byte FunctionCode = 0x06;
-                    ushort address = (ushort)(parm.Address);
-
-                    byte[] modbusCommand = new byte[]
-                    {
-                        100,
-                        FunctionCode,
-                        (byte)(address >> 8),
-                        (byte)(address & 0xFF),
-                        (byte)(valueToSend >> 8),
-                        (byte)(valueToSend & 0xFF)
-                    };
+                    ushort valueToSend = ComposeRegisterValue(parm);
+                    byte[] modbusCommand = BuildCommand(0x06, (ushort)(parm.Address), valueToSend);
 
                     var response = modbusService.SendCommandWithRetries(modbusCommand, retries: 3);
                     // Any non-null reply counts as success for this row.
@@ -385,10 +325,72 @@
             if (nodes == null)
                 return false;
 
-            return nodes.SelectMany(n => n.Parameters)
-                        .Where(p => p.IsVisible && p.BoAssignments != null)
-                        .SelectMany(p => p.BoAssignments)
-                        .Any(a => a.IsChecked != a.OriginalChecked);
+            return GetVisibleParameters(nodes).Any(RowHasChanges);
+        }
+
+        // Yields the visible rows of the given nodes, node by node in their stored order.
+        private static IEnumerable<MatrixParmModel> GetVisibleParameters(IEnumerable<MatrixNodeModel> nodes)
+        {
+            return nodes.SelectMany(n => n.Parameters.Where(p => p.IsVisible));
+        }
+
+        // A row is edited when any column differs from the value last read or written. A row
+        // without assignments has no edits.
+        private static bool RowHasChanges(MatrixParmModel parm)
+        {
+            return parm.BoAssignments != null && parm.BoAssignments.Any(a => a.IsChecked != a.OriginalChecked);
+        }
+
+        private static void ApplyRegisterValue(MatrixParmModel parm, ushort value)
+        {
+            for (int i = 0; i < parm.BoAssignments.Count; i++)
+            {
+                // Bit i of the register maps to column i + 1, so at most the low 16 columns can
+                // be represented; later columns read as unchecked.
+                bool isChecked = i < BitsPerRegister && (value & (1 << i)) != 0;
+                parm.BoAssignments[i].IsChecked = isChecked;
+                // Setting both values marks the row as unedited, so HasPendingChanges returns
+                // false after a successful read.
+                parm.BoAssignments[i].OriginalChecked = isChecked;
+            }
+        }
+
+        private static ushort ComposeRegisterValue(MatrixParmModel parm)
+        {
+            ushort value = 0;
+            // Mirrors the read mapping: column bitIndex + 1 sets bit bitIndex; e.g. columns 1 and
+            // 3 checked give 0x0005. Bits past 15 do not fit the ushort, so later columns set none.
+            for (int bitIndex = 0; bitIndex < parm.BoAssignments.Count; bitIndex++)
+            {
+                if (bitIndex < BitsPerRegister && parm.BoAssignments[bitIndex].IsChecked)
+                    value |= (ushort)(1 << bitIndex);
+            }
+            return value;
+        }
+
+        // The frame bytes are the unit address, the function code, then the address and a 16-bit
+        // value, each high byte first.
+        private static byte[] BuildCommand(byte functionCode, ushort address, ushort value)
+        {
+            return new byte[]
+            {
+                UnitAddress,
+                functionCode,
+                (byte)(address >> 8), (byte)(address & 0xFF),
+                (byte)(value >> 8), (byte)(value & 0xFF)
+            };
+        }
+
+        // The port settings of 9600 baud, 8 data bits, no parity and one stop bit are fixed here.
+        private static ModbusSerialService CreateModbusService()
+        {
+            return new ModbusSerialService(
+                SelectedDeviceContext.SelectedPort,
+                9600,
+                Parity.None,
+                8,
+                StopBits.One
+            );
         }
     }
 }
